In DarwinRedirectedCommand, Create keeps each pipe as a bare two-element integer array. The reader has to remember which index is the read end, and ownership is tracked by setting the whole array to null after its ends are closed by hand. One end of the output pipe is closed while the other is kept, and nothing but a comment explains why a later failure does not close a reused descriptor. Make pipe ownership explicit, so that each end is named and is closed at most once. Descriptors, streams, errors and closing order must stay as they are.

Create holds two pipes, childInput and childOutput, both typed as nullable int arrays. Index 0 is the read end and index 1 the write end, but no name says so. The calls that duplicate childInput[0] onto 0 and childOutput[1] onto 1 and 2 only read correctly to someone who already knows the pipe convention. Swapping an index there would still compile.

The larger awkwardness is ownership. After the spawn, the parent closes both ends of the input pipe and sets that array to null. It then closes the write end of the output pipe, copies the read end into outputFd and sets that array to null too. The null is doing two jobs: it means "never created" before CreatePipe runs and "already dealt with" after the handoff. The catch block depends on both meanings through ClosePipeQuietly, which returns at once for null and otherwise closes both elements.

That works today, so I am not fixing a wrong result. The cause of the trouble is that an array can only be wholly owned or wholly disowned, while the output pipe really passes through a state where one end is closed and the other has moved to a stream. The rule that keeps this safe lives in statement order and a comment. Anyone who changes the handoff has to rebuild the rule in their head.

I want a small private type that owns the two descriptors, with ReadEnd and WriteEnd as names, a way to take the read end out, and a Dispose that closes whatever is still held. An end that has been closed or taken becomes -1. CloseQuietly already ignores negative descriptors, so the type needs no branch of its own, and its comment should now say that this is relied upon. The type sits next to NativeStringArray, which is likewise a private disposable owner of native resources for the spawn.

Some concrete numbers help. Suppose the input pipe is 10 and 11 and the output pipe is 12 and 13, and the spawn succeeds. At present 10, 11 and 13 are closed in that order, 12 goes to outputFd, and both arrays are null. With the new type, disposing childInput closes 10 and 11, TakeReadEnd returns 12 and leaves -1 behind, and disposing childOutput skips -1 and closes 13. The same descriptors are closed in the same order, and the stream still gets 12.

Now let something after that point throw, for example while the diagnostics process is being looked up. Today the catch block disposes output, which closes 12, and the two ClosePipeQuietly calls see null and do nothing. In the new form output closes 12 in the same way, and the two pipes are disposed a second time with -1 in all four ends, so nothing is closed. If another thread has meanwhile been given descriptor 10, it is left alone in both versions. This is the case the type has to get right, which is why Dispose resets each end straight after closing it.

Earlier failures matter as well. If one of the dup2 file actions fails, all four descriptors are still held, and the catch block closes 10, 11, 12 and 13, as it does now. If the second CreatePipe call throws, childOutput is still null and only 10 and 11 are closed. The null-conditional call covers that, so null goes back to meaning just "never created", which matches how containment, diagnosticsProcess and output are already treated in the same block.

I considered wrapping every end in a SafePipeHandle, since the output stream uses one already. That would give ownership for free, but each dup2 call would then have to pull a raw pointer-sized value out of the handle and narrow it to an int, and the handoff would still need its own rule. It would also bring finalizers to descriptors that have none today. A plain owner of two ints suits the native calls better.

I also considered declaring the pipes with using inside the try. They would then be closed before the catch body runs, so before the failed child is killed and reaped, and on success they would still need an early explicit close. It is probably harmless, but it reorders cleanup in a method where order is deliberate. Keeping the declarations up front and the release in the catch block leaves the sequence as it stands: containment, process, output, input pipe, output pipe.

CreatePipe keeps its body and its error text; only its return type and its last statement differ. ClosePipeQuietly has no purpose once the owner has Dispose, so it goes. CloseQuietly stays as the single place where close is called directly. I offer no counterpart for taking the write end, because nothing hands one off. The type is private and the pipes are locals of Create, so callers notice nothing and no locking is needed. The comments that speak of nulling arrays and of non-null pipe arrays become false and have to be reworded.

There is one trap to keep in mind: ReadEnd and WriteEnd return -1 once an end is gone. The dup2 calls come before the spawn and the handoff after it, so they always see live descriptors, and TakeReadEnd has to run before childOutput is disposed. Reversing those two statements would close the read end and give the stream -1, so the order there is worth guarding.

A test has to run on macOS, because that is where the spawn happens. I would pin down three things. A command that reads stdin to its end finishes, which shows that the parent's write end is closed. A command writing to both stdout and stderr delivers both through Output, followed by end of stream. Repeated Create calls with an absolute executable path that does not exist should throw and leave the number of open descriptors in the process where it was, which covers the failure path.

@@ -98,8 +98,8 @@
 
         // Every resource is declared up front as null or zero, so the catch block can release
         // exactly what was created before a failure.
-        int[]? childInput = null;
-        int[]? childOutput = null;
+        PipeDescriptors? childInput = null;
+        PipeDescriptors? childOutput = null;
         IntPtr actions = IntPtr.Zero;
         IntPtr attributes = IntPtr.Zero;
         int pid = 0;
@@ -131,11 +131,11 @@
             // START_SUSPENDED keeps the child stopped until Resume sends SIGCONT.
             ThrowIfPosixError(posix_spawnattr_setflags(ref attributes, unchecked((short)(PosixSpawnSetPgroup | PosixSpawnSetSigDef | PosixSpawnSetSigMask | PosixSpawnStartSuspended | PosixSpawnCloexecDefault))), "posix_spawnattr_setflags");
 
-            ThrowIfPosixError(posix_spawn_file_actions_adddup2(ref actions, childInput[0], 0), "posix_spawn_file_actions_adddup2(stdin)");
+            ThrowIfPosixError(posix_spawn_file_actions_adddup2(ref actions, childInput.ReadEnd, 0), "posix_spawn_file_actions_adddup2(stdin)");
             // stdout and stderr are both duplicated from the same write end, so Output carries
             // them interleaved in the order the child writes them.
-            ThrowIfPosixError(posix_spawn_file_actions_adddup2(ref actions, childOutput[1], 1), "posix_spawn_file_actions_adddup2(stdout)");
-            ThrowIfPosixError(posix_spawn_file_actions_adddup2(ref actions, childOutput[1], 2), "posix_spawn_file_actions_adddup2(stderr)");
+            ThrowIfPosixError(posix_spawn_file_actions_adddup2(ref actions, childOutput.WriteEnd, 1), "posix_spawn_file_actions_adddup2(stdout)");
+            ThrowIfPosixError(posix_spawn_file_actions_adddup2(ref actions, childOutput.WriteEnd, 2), "posix_spawn_file_actions_adddup2(stderr)");
             // The directory change is a file action, so it happens in the child before the
             // executable is loaded and leaves this process's current directory untouched.
             ThrowIfPosixError(posix_spawn_file_actions_addchdir_np(ref actions, start.WorkingDirectory), "posix_spawn_file_actions_addchdir_np");
@@ -153,14 +153,11 @@
 
                 // The child owns its duplicated standard descriptors after posix_spawn. Close the parent's original
                 // inherited endpoints and retain only the read side of stdout as the public stream.
-                CloseQuietly(childInput[0]);
-                CloseQuietly(childInput[1]);
-                // Nulling each array after closing its ends keeps the catch block from closing the
-                // same descriptor numbers again after they might have been reused.
-                childInput = null;
-                CloseQuietly(childOutput[1]);
-                var outputFd = childOutput[0];
-                childOutput = null;
+                // Each pipe forgets an end once it is closed or taken, so the catch block can
+                // dispose both again without closing descriptor numbers that have been reused.
+                childInput.Dispose();
+                var outputFd = childOutput.TakeReadEnd();
+                childOutput.Dispose();
                 // From here on the SafePipeHandle owns the read end, so only disposing Output
                 // closes it.
                 output = new AnonymousPipeClientStream(PipeDirection.In, new Microsoft.Win32.SafeHandles.SafePipeHandle(new IntPtr(outputFd), ownsHandle: true));
@@ -185,13 +182,13 @@
                 _ = waitpid(pid, out _, 0);
             }
 
-            // The null-conditional calls release only what was created. Any pipe array still
-            // non-null holds ends that were never handed off. The original exception is rethrown.
+            // The null-conditional calls release only what was created, and each pipe closes only
+            // the ends it still holds. The original exception is rethrown.
             containment?.Dispose();
             diagnosticsProcess?.Dispose();
             output?.Dispose();
-            ClosePipeQuietly(childInput);
-            ClosePipeQuietly(childOutput);
+            childInput?.Dispose();
+            childOutput?.Dispose();
             throw;
         }
         finally
@@ -329,7 +326,7 @@
         return envp;
     }
 
-    private static int[] CreatePipe()
+    private static PipeDescriptors CreatePipe()
     {
         // Both ends start close-on-exec, so no spawn inherits them directly; only the dup2 copies
         // on descriptors 0 to 2 reach the command.
@@ -341,24 +338,13 @@
             throw new InvalidOperationException($"pipe() failed with errno {Marshal.GetLastPInvokeError()}");
         }
 
-        return fds;
-    }
-
-    private static void ClosePipeQuietly(int[]? fds)
-    {
-        if (fds is null)
-        {
-            return;
-        }
-
-        CloseQuietly(fds[0]);
-        CloseQuietly(fds[1]);
+        return new PipeDescriptors(fds[0], fds[1]);
     }
 
     private static void CloseQuietly(int fd)
     {
-        // Negative descriptors are skipped, and the result of close is ignored because this runs
-        // on cleanup paths.
+        // Negative descriptors are skipped, which PipeDescriptors relies on for ends it no longer
+        // holds. The result of close is ignored because this runs on cleanup paths.
         if (fd >= 0)
         {
             _ = close(fd);
@@ -439,6 +425,39 @@
     [DllImport("libc")]
     private static extern IntPtr strerror(int errorNumber);
 
+    /// <summary>Owns both descriptors of one pipe and closes each end at most once.</summary>
+    private sealed class PipeDescriptors : IDisposable
+    {
+        /// <summary>Marks an end that has been closed or handed off.</summary>
+        private const int NotHeld = -1;
+
+        public PipeDescriptors(int readEnd, int writeEnd)
+        {
+            ReadEnd = readEnd;
+            WriteEnd = writeEnd;
+        }
+
+        public int ReadEnd { get; private set; }
+
+        public int WriteEnd { get; private set; }
+
+        /// <summary>Hands the read end to the caller, who is responsible for closing it from then on.</summary>
+        public int TakeReadEnd()
+        {
+            var descriptor = ReadEnd;
+            ReadEnd = NotHeld;
+            return descriptor;
+        }
+
+        public void Dispose()
+        {
+            CloseQuietly(ReadEnd);
+            ReadEnd = NotHeld;
+            CloseQuietly(WriteEnd);
+            WriteEnd = NotHeld;
+        }
+    }
+
     /// <summary>Owns unmanaged UTF-8 char* values and the null-terminated char** array for one posix_spawn call.</summary>
     private sealed class NativeStringArray : IDisposable
     {
